When the analyzer uploads results for several samples in one message, the reply names only one of them: the last patient record and the last order record are echoed, and every earlier one is missing. The device therefore gets no answer for samples it did send, and nothing in the reply shows they arrived. The reply to a result upload should carry back every patient and order record of that message, in the order they were received. An ordinary upload, one patient record followed by one order record, must get the same records in its reply as today.

The reply to a result upload is assembled in PrepareResultResponseMessage. It takes a fresh header, appends PatientRecord if that is not empty, appends OrderRecord if that is not empty, and closes with the termination record. So the reply can hold at most one P record and one O record, however many the device has sent.

The cause sits where those two values are filled. AnalyzeMessage walks over all the records of a message, and its P and O branches simply assign the current record to PatientRecord or OrderRecord. A second P or O record overwrites the first. The comment in the O branch even says so: when several O records arrive, the last one is echoed, while each R record takes the bar code of the O record before it. Reading results is thus written with several samples in mind, but the reply is not.

Take an upload whose records after the header are P|1|||A, O|1|x|^S1^RK^0, a result, P|2|||B, O|1|x|^S2^RK^1 and another result. With the present lines PatientRecord ends up as P|2|||B and OrderRecord as the S2 record. The reply is header, P|2|||B, the S2 order and the terminator, and S1 appears nowhere in it. After the change the reply is header, P|1|||A, the S1 order, P|2|||B, the S2 order and the terminator.

A message with one patient and two orders loses data in a similar way. For P|1|||A followed by orders for S1 and S2, the patient survives today but only the S2 order does. Echoing every record gives P|1|||A, then S1, then S2, which also keeps both orders under the patient they came with.

I want a plain list of raw records, filled in arrival order by both branches. The obvious alternative is a small type that pairs a patient with an order, but the pairing breaks down as soon as one patient carries two orders or an order comes without a patient, and each of those needs a rule of its own. A flat list needs no rules, because the order of arrival already says which order belongs to which patient.

Another option is to let PatientRecord and OrderRecord themselves accumulate text, joined by CR. That would keep the reply code nearly untouched, but it changes what the two properties mean. OrderRecord is public, so some other class may well read it as a single record. I leave both properties as they are, each holding the latest record of its kind, and keep the full set beside them in ReceivedSampleRecords.

That public setter raises one more point. A derived evaluator might fill the two properties through its own AnalyzeMessage and never touch the new list. If the reply looked only at the list, such a class would suddenly send a reply with no P or O records. So BuildEchoedRecords falls back to the two properties when the list is empty, with the same non-empty checks and the same patient-first order as the present lines.

For the usual upload the outcome does not move. With P|1|||A and O|1|x|^S1^RK^0 the list holds those two strings, and the body becomes the patient record plus CR followed by the order record plus CR. The present expression gives exactly that text, between the same header and terminator. Only the header's time can differ, and that comes from the clock, not from this change.

There is one odd layout where a single-sample reply does differ. If the device sends the O record ahead of the P record, the present code still puts the patient first, because the expression fixes that order. The new reply follows the message and puts the order first. I accept this, since the request is for the order of receipt, and shuffling records would risk placing an order under the wrong patient in a longer message.

The records carry no CR when they are stored, because AnalyzeMessage gets them by splitting on that separator. The reply therefore has to restore one after each record, as the present code does for its two. The split also drops empty pieces, so the list never receives an empty string from there and the loop needs no check against one. A StringBuilder fits the loop, and System.Text is already in use here through Encoding.

The list has to be emptied at the right moments, which matters more for something that grows than for a value that gets overwritten. SetToIdleMode already clears PatientRecord and OrderRecord, so the list is replaced there too. I also start a new list in AnalyzeMessage just before the loop. If some path ever reached a second message without going idle first, leftovers from the earlier upload would otherwise be echoed to the device as though they belonged to the new one.

Replies get longer as a result, so I check what happens to the text afterwards. PrepareResultResponseMessage turns the whole string into bytes and cuts it into frames of at most 237 message bytes. If header and terminator take 100 bytes and each of five samples takes 100 bytes, today's reply is 200 bytes and fits in one frame, while the new one is 600 bytes and needs three. The cutting starts from the length of the finished string, so it should need no change.

Some comments stop being true and have to move along with the code. The summary above PatientRecord and OrderRecord says that the reply echoes each non-empty one, which now holds only for the fallback. The remark in the O branch about the last record being echoed becomes false outright. The overview at the top still reads correctly, but it is worth saying there that every record goes back in arrival order, since that is now the contract.

A test should feed the two-sample message above and join the bodies of the queued frames, expecting both P and both O records between header and terminator, in sequence and with a CR after each. A second case should pin the single-sample reply to its present text apart from the time. A third should process one upload, go idle, process another, and check that nothing from the first shows up in the second reply. One case with only PatientRecord and OrderRecord set covers the fallback.

@@ -5,8 +5,8 @@
  * splits that message into records and keeps the header's request type, the query's bar code, rack
  * and position, and the raw P and O records, turning R records into LIS results. A query is
  * answered with an order message from the LIS, and a result upload is saved and answered by
- * echoing the P and O records under a new header. Eval sends either reply frame by frame on ACK
- * and retries on NAK; SetToIdleMode then clears the session state.
+ * echoing every P and O record, in arrival order, under a new header. Eval sends either reply
+ * frame by frame on ACK and retries on NAK; SetToIdleMode then clears the session state.
  */
 using PelreTo.DatabaseLayer.Models;
 using PelreTo.Helpers.Logging;
@@ -46,11 +46,17 @@
         protected string SampleRackBarcode { get; set; } = "";
         protected string SamplePosition { get; set; } = "";
         /// <summary>
-        /// Raw P and O records from the last received message, kept without their CR;
-        /// PrepareResultResponseMessage echoes each non-empty one back with a CR appended.
+        /// Latest raw P and O records from the last received message, kept without their CR.
+        /// BuildEchoedRecords uses them only when ReceivedSampleRecords is empty.
         /// </summary>
         protected string PatientRecord { get; set; } = "";
         public string OrderRecord { get; set; } = "";
+        /// <summary>
+        /// Every raw P and O record from the last received message, in arrival order and without
+        /// their CR. One upload can hold several samples, and the result reply has to name each of
+        /// them, so a later record does not replace an earlier one here.
+        /// </summary>
+        protected List<string> ReceivedSampleRecords { get; set; } = new List<string>();
 
         /// <summary>
         /// Records are split on CR alone; AnalyzeMessage also drops empty pieces, such as the one
@@ -396,6 +402,10 @@
 
             LogVerbose(Enums.Logging.VerboseCategory.DataParsing, $"Message split into {records.Length} record(s)");
 
+            // The result reply answers this message alone, so the list starts empty even if an
+            // earlier message left records behind.
+            ReceivedSampleRecords = new List<string>();
+
             foreach (string record in records)
             {
                 // The branches depend on record order. The H record sets RequestMessageType before
@@ -425,7 +435,9 @@
                 }
                 else if (recordType == "P")
                 {
+                    // Kept in the list as well, so the reply can echo the patient of every sample.
                     PatientRecord = record;
+                    ReceivedSampleRecords.Add(record);
                     LogVerbose(Enums.Logging.VerboseCategory.DataParsing, "Patient record stored for later use");
                 }
                 else if (recordType == "O")
@@ -433,9 +445,10 @@
                     LogVerbose(Enums.Logging.VerboseCategory.ResultProcessing, "AutoLumo - Processing test order record with results");
 
                     // The raw record is kept for the result reply. If several O records arrive,
-                    // the last one is echoed, and each R record takes the bar code of the O record
-                    // before it.
+                    // OrderRecord holds the last one while the list keeps them all for the echo,
+                    // and each R record takes the bar code of the O record before it.
                     OrderRecord = record;
+                    ReceivedSampleRecords.Add(record);
                     BarCode = GetOrderSampleNumber(record);
                     StartSession(BarCode, DatabaseLayer.Models.SessionType.Order);
                     RequestType = Enums.Protocol.RequestType.Result;
@@ -573,15 +586,38 @@
                   + new string('|', 15) + cr;
         }
 
+        /// <summary>
+        /// Builds the part of the result reply between header and termination record: every
+        /// received P and O record in arrival order, each with its CR restored.
+        /// If no record was collected in ReceivedSampleRecords, the non-empty ones of PatientRecord
+        /// and OrderRecord are used instead, patient first.
+        /// </summary>
+        protected virtual string BuildEchoedRecords()
+        {
+            if (ReceivedSampleRecords.Count == 0)
+            {
+                return (PatientRecord != "" ? PatientRecord + cr : "")
+                    + (OrderRecord != "" ? OrderRecord + cr : "");
+            }
+
+            // Arrival order keeps each O record behind the P record it was sent with, also when
+            // one patient has several orders.
+            StringBuilder echoedRecords = new StringBuilder();
+            foreach (string record in ReceivedSampleRecords)
+            {
+                echoedRecords.Append(record).Append(cr);
+            }
+
+            return echoedRecords.ToString();
+        }
+
         protected virtual Queue<string> PrepareResultResponseMessage()
         {
             Queue<string> orderMessage = new Queue<string>();
 
-            string header = GetHeaderRecord();
-            // The reply is one string: the new header, then the stored P and O records with their
-            // CR restored if present, then the termination record.
-            string patientRecord = header + (PatientRecord != "" ? PatientRecord + cr : "");
-            string fullOrderMessage = patientRecord + (OrderRecord != "" ? OrderRecord + cr : "") + GetTerminationRecord();
+            // The reply is one string: the new header, then the received P and O records of all
+            // samples, then the termination record.
+            string fullOrderMessage = GetHeaderRecord() + BuildEchoedRecords() + GetTerminationRecord();
             LogDeviceMessage(fullOrderMessage, Enums.Logging.LogDirection.Out, Enums.Logging.Participant.Device);
             byte[] byteMessage = Encoding.ASCII.GetBytes(fullOrderMessage);
             // Each frame carries at most 237 message bytes. A 500-byte message gives
@@ -646,6 +682,7 @@
             SamplePosition = ""; // Clear sample position
             PatientRecord = ""; // Clear Patient Record
             OrderRecord = ""; // Clear Order Record
+            ReceivedSampleRecords = new List<string>(); // Clear records kept for the result reply
         }
     }
 }
